In the server credentials dialog, an error mark set by a refused Save stays beside its field until Save is pressed again. A user who corrects the address or the user name still sees the old error. Switching the sign-in method can also turn a rejected user name into a valid one, or the reverse, without the mark changing. After a refused Save, the marks should always match the current entries. Nothing should be marked before the first Save. The rules, the messages and the way the dialog closes must stay as they are.

The error marks in this form are only ever touched from `_saveButton_Click`. That handler builds a `setError` lambda, passes it to `ValidateServer` and `ValidateUserName`, and sets `DialogResult` to OK if `shouldSave` is still true. The two validation methods first clear the mark of their field and then set it again if a check fails. Between two presses of Save, nothing in these methods runs, so a mark describes the entries as they were at the last press and not as they are now.

This matters most for the user name, because its validity depends on two controls. `ValidateUserName` reads the text box and also the selected entry of `_authMethodComboBox`. One method refuses a backslash with `Message_CantBeDomainName`, and ActiveDirectory demands one and answers with `Message_RequiresDomainName` when it is absent. The handler for a changed selection only calls `ShowProperLabel`, so it does not reconsider a name whose status has just been reversed.

A concrete case is ActiveDirectory with the user name `jsmith`. Save finds no backslash and marks `_userTextBox` with the text for `Message_RequiresDomainName`. The user then changes the entry to `corp\jsmith`, which is exactly what the message asks for. Under the present code the mark stays, because only another Save would clear it. Under the new code the change of text runs the check again, the check returns null, and the mark disappears before the user reaches for the button.

The second case needs no typing at all. Suppose `corp\jsmith` is entered while the other method is selected, so Save refuses it with `Message_CantBeDomainName`. If the user now selects ActiveDirectory, the name is right as it stands, but today it keeps a message that contradicts the new selection. With the change, `_authMethodComboBox_SelectedIndexChanged` also refreshes the marks, and the message goes away. Switching back brings it up again, which is correct too.

I do not want live validation from the moment the dialog opens. A new entry probably starts with some blank fields, and marking them while the user is still filling in the form would be noise. Therefore a field `_saveRefused` starts as false and is set by `_saveButton_Click` from the outcome of the checks. `RefreshErrors` does nothing while it is false. This also makes the selection made during construction harmless, since no Save can have happened by then.

The simplest alternative would be to clear a field's mark as soon as its text changes. That removes stale messages, but it also removes correct ones: changing `jsmith` to `jsmithe` under ActiveDirectory would hide an error that still applies. It also has no good answer for the combo box, where a switch can make a name invalid as well as valid. Running the real checks again handles both directions.

Another option is to call the existing validation methods unchanged from the new event handlers. They depend on the lambda, though, and that lambda exists inside the Save handler because it writes to the local `shouldSave`. They also clear the mark before they set it. If that happened on every keystroke, a mark that still applies would be removed and restored each time, and the icon would probably flicker or start blinking again.

So I separate deciding from displaying. `GetServerError` and `GetUserNameError` return a message ID, or null when the field is fine, and they no longer touch the `ErrorProvider`. `ShowError` turns one such result into a single `SetError` call and reports whether the field is valid. `ShowErrors` does this for both fields and combines the answers. With the default blink style, `ErrorProvider` ignores a `SetError` call that repeats the current text, so a persistent error stays still while the user types.

In `ShowErrors` I store both results in locals before combining them with `&&`. Writing the two calls directly around the operator would skip the user name whenever the address is bad, and then the dialog would no longer mark every bad field at once. For the same reason, both fields are refreshed whichever control has changed. The checks are a few string tests and one pass over the existing names, so running them per keystroke costs nothing noticeable.

Pressing Save should look the way it does today, and that includes the blinking. At present each press clears a mark and sets it again, which draws attention to an error that the user has overlooked. If Save only called `ShowErrors`, a repeated message would be ignored as unchanged. I therefore keep an explicit clearing of both fields in `_saveButton_Click` before the checks run, and the refresh while typing leaves that step out.

The precedence of the address messages has to survive the conversion. `ValidateServer` runs the duplicate check even after an earlier failure, and its message replaces the earlier one. I keep that order by collecting the result in a local `messageId` that the duplicate check may overwrite. With an existing name `Mail01`, the entry `mail01` still gives `Message_DuplicateServerName`, because the comparison ignores case. The entry `mail 01` still gives `Message_InvalidServerName`, provided that it is not itself an existing name.

Live checking has one visible consequence for duplicates. After a refused Save, a user who types `mail012` while `Mail01` exists passes through `mail01` on the way, so the duplicate mark appears for one keystroke and then goes. I accept this, because the mark is true at that moment. The closing rule is unaffected: only the Save handler sets `DialogResult`, so correcting the last error clears the marks but never closes the form without a press.

The two text boxes share one handler, `textBoxEntry_TextChanged`, which I attach in the constructor after the boxes have been filled. The password box keeps its own handler, since the password is not validated and that handler only drops the placeholder flag. Callers construct the form with the services object, in one case a server, and the array of existing names, and they read `form.ServerInfo` to fill their list. Neither the constructor parameters nor that property needs to change.

A test should pin down four things. Before any Save, editing the fields or changing the method leaves both marks empty. After a refused Save with `jsmith` under ActiveDirectory, changing the text to `corp\jsmith` empties the mark while `DialogResult` is still not OK. After the same refusal, switching the method empties it as well, and switching back restores `Message_RequiresDomainName`. Finally, a Save with a blank address and a blank user name marks both fields at once.

@@ -26,6 +26,11 @@
         private IMobileServices _services;
         private string[] _existingServerNames;
 
+        /// <summary>
+        /// Set once Save has refused the entries; from then on the error marks follow every edit.
+        /// </summary>
+        private bool _saveRefused;
+
         public BesCredsForm(IMobileServices services, string[] existingServerNames)
             : this(services, BESServer.GetDefault(services), existingServerNames)
         {
@@ -59,6 +64,9 @@
             _userTextBox.Text = server.UserName;
 
             InitPasswordStuff(server.Password);
+
+            _serverAddressTextBox.TextChanged += textBoxEntry_TextChanged;
+            _userTextBox.TextChanged += textBoxEntry_TextChanged;
         }
 
         private void InitAuthMethod(BESServer server)
@@ -189,47 +197,68 @@
         private void _authMethodComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowProperLabel();
-        }
-
-        /// <summary>
-        /// Both checks always run, so every bad field is marked at once. The lambda clears a
-        /// control's error when given an empty message ID; otherwise it shows the localized message
-        /// and blocks saving. Setting DialogResult to OK closes the modal form.
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Does nothing until Save has refused the entries, so that a form still being filled in
+        /// is not marked.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (_saveRefused)
+            {
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Both checks always run, so every bad field is marked at once. Returns true when neither
+        /// field has an error.
+        /// </summary>
+        private bool ShowErrors()
+        {
+            bool serverValid = ShowError(_serverAddressTextBox, GetServerError());
+            bool userNameValid = ShowError(_userTextBox, GetUserNameError());
+            return serverValid && userNameValid;
+        }
+
+        /// <summary>
+        /// Clears the control's error when given no message ID; otherwise shows the localized
+        /// message. Returns true when there is no error.
+        /// </summary>
+        private bool ShowError(Control control, string messageId)
+        {
+            bool valid = string.IsNullOrEmpty(messageId);
+            this._ep.SetError(control, valid ? "" : _services.GetLocalizedString(messageId));
+            return valid;
+        }
+
+        /// <summary>
+        /// The marks are cleared first, so that an error that is still there blinks again on each
+        /// Save. Setting DialogResult to OK closes the modal form.
         /// </summary>
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            bool shouldSave = true;
-
-            Action<Control, string> setError = (control, messageId) =>
-            {
-                string message = "";
-                if (!string.IsNullOrEmpty(messageId))
-                {
-                    shouldSave = false;
-                    message = _services.GetLocalizedString(messageId);
-                }
-
-                this._ep.SetError(control, message);
-            };
-
-            ValidateServer(setError);
-            ValidateUserName(setError);
-
-            if (shouldSave)
+            this._ep.SetError(_serverAddressTextBox, "");
+            this._ep.SetError(_userTextBox, "");
+
+            _saveRefused = !ShowErrors();
+            if (!_saveRefused)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
-        private void ValidateUserName(Action<Control, string> setError)
-        {
-            setError(_userTextBox, "");
-
+        /// <summary>
+        /// Returns the message ID of the user name's error under the selected method, or null.
+        /// </summary>
+        private string GetUserNameError()
+        {
             if (_userTextBox.Text.Trim().Length == 0)
             {
                 //no name
-                setError(_userTextBox, "Message_UserNameEmpty");
-                return;
+                return "Message_UserNameEmpty";
             }
 
             AuthSource currentAuthentication = ((AuthSource)_authMethodComboBox.SelectedItem);
@@ -238,7 +267,7 @@
                 if (_userTextBox.Text.Contains('\\'))
                 {
                     // no domain allowed if using blackberry auth
-                    setError(_userTextBox, "Message_CantBeDomainName");
+                    return "Message_CantBeDomainName";
                 }
                 
             }
@@ -247,28 +276,31 @@
                 if (!_userTextBox.Text.Contains('\\'))
                 {
                     // need domain name with AD auth
-                    setError(_userTextBox, "Message_RequiresDomainName");
-                }
-            }
-        }
-
-        /// <summary>
+                    return "Message_RequiresDomainName";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message ID of the address's error, or null.
         /// A blank address, or one with a space or slash, is rejected. The duplicate check runs
         /// anyway and ignores case, so with an existing "Mail01" the entry "mail01" is refused, and
         /// its message replaces any earlier one.
         /// </summary>
-        private void ValidateServer(Action<Control, string> setError)
-        {
-            setError(_serverAddressTextBox, "");
+        private string GetServerError()
+        {
+            string messageId = null;
             if (_serverAddressTextBox.Text.Trim().Length <= 0)
             {
                 //no name
-                setError(_serverAddressTextBox, "Message_ServerNameEmpty");
+                messageId = "Message_ServerNameEmpty";
             }
             else if (_serverAddressTextBox.Text.Contains(' ') ||
                 _serverAddressTextBox.Text.Contains('/'))
             {
-                setError(_serverAddressTextBox, "Message_InvalidServerName");
+                messageId = "Message_InvalidServerName";
             }
 
             int existingServers = _existingServerNames
@@ -276,8 +308,10 @@
 
             if (existingServers != 0)
             {
-                setError(_serverAddressTextBox, "Message_DuplicateServerName");
-            }
+                messageId = "Message_DuplicateServerName";
+            }
+
+            return messageId;
         }
 
         /// <summary>
@@ -290,6 +324,14 @@
         }
 
         /// <summary>
+        /// Shared by the address and user-name boxes.
+        /// </summary>
+        private void textBoxEntry_TextChanged(object sender, EventArgs e)
+        {
+            RefreshErrors();
+        }
+
+        /// <summary>
         /// Combo entry: _s is the localized text shown through ToString, and _auth is the source it
         /// stands for.
         /// </summary>
